The employer weeks payroll report accepts a period whose end date falls before its start date and carries on as if it were valid, which can yield a misleading payroll document. Such a period should be refused with a clear message, while single-day periods keep working.

RunReport looks only at the format name. For "csv" or "wpf" it passes the data straight to the shared run helper, whatever dates the data holds. The practice method then casts startDate and endDate to DateTime and moves on to the employer and payslips without comparing the two. A swapped pair of dates is therefore never questioned at either point. The payslips are probably selected by that same period elsewhere, so the likely outcome is an empty or wrong report that still looks finished.

The format switch already answers bad input with a failed result instead of an exception, so I want a reversed period to be answered the same way there. I make it a guarded case for the two supported formats, which leaves an unknown format with its present "unsupported format" message even when the dates are also wrong. Practice is public and returns a plain Task, so it has no failed result to give; there an ArgumentException fits. Both use one shared rule and one message so they cannot drift apart. Swapping the dates silently would be the alternative, but that guesses at what the user meant on a payroll document.

Take a startDate of 31 July 2024 and an endDate of 1 July 2024 with format "csv". Today the switch calls the run helper; afterwards it returns a failure saying the end date is before the start date, and the helper is not called. With 1 July at 10:00 as the start and 1 July at midnight as the end, a raw comparison would call the period reversed, so I compare calendar days only and that request still goes through.

RunReport must not become stricter about missing or differently typed dates, because the run helper may fill in or convert values before practice sees them; that still has to be checked. The rule therefore ignores such dates, and the casts in practice keep throwing as they do now. Tests should pin down the reversed period for both formats, the same-day case, a missing date reaching the helper, an unknown format with reversed dates, and the exception from practice.

@@ -46,19 +46,36 @@
     // Matching is case-sensitive, and any format other than "csv" or "wpf" returns a failed result
     // instead of throwing.
     return format switch {
+      // Only supported formats get the period check, so an unknown format keeps its own message.
+      "csv" or "wpf" when HasReversedPeriod(data) =>
+        Task.FromResult(Yummy.Types.ResultMessage<Stream>.Fail(ReversedPeriodMessage)),
       "csv" => ITalredexEmployerPayslipsReport.run(data, REPORTNAME_PayrollEmployerWeeksCsv, reportingService),
       "wpf" => ITalredexEmployerPayslipsReport.run(data, REPORTNAME_PayrollEmployerWeeksWpf, reportingService),
       _ => Task.FromResult(Yummy.Types.ResultMessage<Stream>.Fail("unsupported format " + format))
     };
   }
 
+  private const string ReversedPeriodMessage = "the end date is before the start date";
+
+  // Only calendar days count, so a period within a single day is accepted whatever the times.
+  // Dates that are missing or of another type are not judged here; the casts in practice do that.
+  private static bool HasReversedPeriod(IDictionary<string, object> data) {
+    return data.TryGetValue("startDate", out var start) && start is DateTime startDate
+      && data.TryGetValue("endDate", out var end) && end is DateTime endDate
+      && endDate.Date < startDate.Date;
+  }
+
   /// <summary>
   /// Each listed key must be present with exactly the cast type: a missing key throws
-  /// KeyNotFoundException and a mismatched type throws InvalidCastException.
+  /// KeyNotFoundException and a mismatched type throws InvalidCastException. A period that ends
+  /// before it starts throws ArgumentException.
   /// </summary>
   public async Task practice(string format, Dictionary<string, object> data) {
     var startDate = (DateTime)data["startDate"];
     var endDate = (DateTime)data["endDate"];
+    if (HasReversedPeriod(data)) {
+      throw new ArgumentException(ReversedPeriodMessage, nameof(data));
+    }
     var contractor = (Contractor)data["employer"];
     var org = (Organisation)data["org"];
     var payslips = (IEnumerable<PayslipDisplayViewModel>)data["payslips"];
